In the golf scene the two monkeys are built at the scene root, while every other game piece (balls, club, ground, pits, masks) sits under the game object. Switching the game off therefore leaves the monkeys outside its control. They should belong to the game like the rest.

The scene builds one root object, `main`, and hangs every piece of the game under it. The club, the ground, the four balls, the pits and the masks are all created with `main` as parent. Right after it is created, `main` is deactivated, so the whole game stays hidden until the chooser switches it on. The monkeys are the exception. They are created with `Obj("monkey" + (p + 1), null, x, -4.5f)`, so they have no parent and live at the root of the scene. Each one only stays hidden because of its own `monkey.SetActive(false)`.

That breaks the header's promise that the game is "hidden until chosen" as a unit. The script probably activates a monkey when it rises out of its pit. From that moment the monkey no longer follows the game object. If the game object is later switched off, the monkey stays on screen, and the same happens if the game object is moved, reset or destroyed. For example, with p = 0 the monkey sits at (4, -4.5) beside `pit1` at (4, -3). The pit goes away with `main` and the monkey does not.

The fix is to pass `main` as the parent, exactly as the pit and mask on the lines above are created. The position arguments stay the same. `Obj("game")` is probably created at the origin, so the local coordinates give the same placement as today. I considered leaving the monkey at the root and tracking it separately in the chooser. That would duplicate what the hierarchy already gives for free, and nothing else in the scene is handled that way. The explicit `monkey.SetActive(false)` stays: when the chooser turns `main` on, the monkeys must still wait below until the script raises them.

I also update the section comment so it says the monkeys belong to the game. A test should check that each entry of `game.Monkeys` has `main`'s transform as its parent. It should also check that each monkey is still inactive itself right after the scene is built.

@@ -51,7 +51,7 @@
                 game.GolfBalls[i] = ball;
             }
 
-            // Two pits; each monkey waits below its pit, with two looks, a number and a head.
+            // Two pits; each monkey waits below its pit inside the game, with two looks, a number and a head.
             game.Pits = new GameObject[2];
             game.spriteMask = new GameObject[2];
             game.Monkeys = new ObjectSequence[2];
@@ -61,7 +61,7 @@
                 game.Pits[p] = Shown("pit" + (p + 1), main, x, -3, "pit");
                 game.spriteMask[p] = Obj("mask" + (p + 1), main, x, -3);
                 game.spriteMask[p].SetActive(false);
-                GameObject monkey = Obj("monkey" + (p + 1), null, x, -4.5f);
+                GameObject monkey = Obj("monkey" + (p + 1), main, x, -4.5f);
                 foreach (GameObject look in Frames(monkey, "monkey a", "monkey b"))
                 {
                     for (int d = 0; d < 10; d++) digits[d] = "number " + d;
